AI lane changes can go badly wrong when a frame is long. The sideways position comes from an easing curve driven by raw elapsed time, and the switch only ends when x happens to land within 0.01 of the target lane. If a frame skips past that window, the curve keeps running past its end. The car swings back, drifts off the road and never finishes the change. The trail length also goes negative, and a lane change that is aborted and reversed starts from a stale position with the old blinker still lit. Lane changes should always end on the target lane, whatever the frame rate.

While a car is switching lanes, Update sets pos.x from easeInOutQuad. It passes Time.time minus laneChangeMovementBeginTime as the time, previousLanePosition as the start, the gap to nextLanePosition as the change, and laneChangeDuration as the duration. The switch is declared finished only when Mathf.Abs(pos.x - this.nextLanePosition) is under 0.01. Nothing else in Update ends it. The elapsed time handed to the easing function is never limited, so everything depends on some frame landing inside that narrow band near the end.

easeInOutQuad is only correct for times between 0 and the duration. It scales time to 0..2 and uses the second half of a quadratic for the part past 1. That quadratic peaks exactly at the end and falls again afterwards. With start 0, change 4 and duration 2, the function gives 2 at one second and 4 at two seconds, as its comment says. At three seconds it gives 2 again, and at four seconds it gives -4. Past the duration, the result heads back toward the start and then beyond it.

At a steady frame rate the band is usually hit, because the curve flattens near the end. A long frame breaks that. Take a change of 2 units over 1.5 seconds, with the last frames at 1.3 and 1.9 seconds. At 1.3 seconds x is about 1.93, still 0.07 short, so the switch goes on. At 1.9 seconds the normalized time is about 2.53 and x comes out near 1.72. That is 0.28 short and now moving backwards. Every later frame moves it further away. It passes the start around 2.56 seconds and then goes negative. The 0.01 test can never succeed again, so isSwitchingLane stays true and the car leaves the road. The lane index loop at the end of the frame may also relabel it on the way.

The same unbounded time reaches two other places. In action mode at quality above 1, the body tilt deltaHorizontal comes from the same easing function and overshoots in the same way. The trail length is set to Mathf.Sin(Mathf.PI * (currentMovementTime / this.laneChangeDuration)) * 0.1f. Once elapsed time passes the duration, the sine goes negative and the trail gets a negative time. Even at exactly the duration it is a tiny negative number.

The fix has two parts. First, easeInOutQuad holds its time between 0 and the duration, so its result always stays between startValue and startValue plus changeInValue. At or after the duration it returns the end value. This repairs the lane position, the body tilt, and any later caller in one place. With it, the 1.9 second frame in the example is treated as 1.5 seconds and x lands on 2 exactly.

Second, the switch has to end on time as well as on position. I compute one clamped progress value right after currentMovementTime: the elapsed share of laneChangeDuration, limited to 0..1 with Mathf.Clamp01. The completion test becomes "progress has reached 1, or x is within 0.01 of the target". When it fires, pos.x is set to nextLanePosition, so the car sits exactly on its chosen spot. Today it can stop up to 0.01 off. The trail sine uses the same progress value, floored at 0, so it can no longer go negative. At completion the trails are set back to 0, the same way resetAI leaves them, instead of keeping the last small sine value.

I could clamp only at the call site, or only inside the easing function. Clamping inside easeInOutQuad protects both of its calls, including the tilt, which I would otherwise have to clamp separately. The progress value is still needed for the completion test and the trail. Computing it once keeps those two in step. I keep the 0.01 distance test rather than relying only on time. It can end a switch a frame early when the curve is already that close, which matches today's behaviour on normal frames.

The abort path needs attention too. When checkLaneAvailable says the target lane is taken, the car heads back: targetLaneIndex becomes currentLaneIndex, the begin time is reset, and the duration is halved. But previousLanePosition is taken from this.aiTransform.position.x, which is last frame's x. Meanwhile pos.x for this frame has already been computed, and it is written to the transform a few lines later. On the next frame the curve restarts from the older x, so the car snaps sideways by one frame's worth of movement before easing back. Taking the start from pos.x makes the way back begin where the car actually is.

The abort also leaves a blinker on. During the switch, the blinker for the direction of travel toggles on and off. After a reversal, nextLanePosition is on the other side, so only the other blinker gets toggled. If the first one was lit at that moment, it stays lit until the switch ends. Turning both blinkers off when the reversal starts fixes this, guarded by _canBlink as elsewhere. The blink cycle then restarts cleanly from the new laneChangeMovementBeginTime on the correct side.

Because the completion step now runs first and can end the switch on the same frame, the reversal test should only run while isSwitchingLane is still true. Today that case can hardly arise, because completion needs x on the target, so currentLaneIndex already equals targetLaneIndex. After a long-frame snap, though, currentLaneIndex still holds last frame's lane. Without the guard, the car would set up a reversal and rewrite targetLaneIndex while no switch is running. The guard keeps the reversal attached to an active switch.

Edge cases. laneChangeDuration is always positive here. changeLane clamps it to at least 1 or 1.5 times a lane count of at least one, or to 1.5..3 for ordinary traffic. A reversal halves it once, since targetLaneIndex then equals currentLaneIndex and the check stops firing. So dividing by the duration in the progress value and inside the easing function is safe. Negative elapsed time cannot occur, but the clamp handles it anyway by returning the start value. For the non-racing, non-action case nothing changes on normal frames: the curve and the 0.01 band behave exactly as before, except that the final position is now exact.

Callers see no change in interface. changeLane, nextLanePosition, previousLanePosition and targetLaneIndex keep their meaning. TrafficController, for example, reads nextLanePosition when it places a car, and that still works. Only the motion during a switch differs, and only when a frame runs past the end or when a switch is reversed. easeInOutQuad is private, and both of its uses are in this switching block.

A test should fix the easing values: start 0, change 4, duration 2 must give 2 at one second and 4 at two, three and four seconds, and 0 at minus one second. In play, a car switching with a forced frame jump past laneChangeDuration should end with isSwitchingLane false, x equal to nextLanePosition, and every trail time at 0. A switch reversed at mid-change should start its way back from the reversal frame's x, with neither blinker lit on that frame.

@@ -934,6 +934,8 @@
 				
 				if(this.isSwitchingLane) {
 					float currentMovementTime = Time.time - this.laneChangeMovementBeginTime;
+					// Share of the change already done, held at 1 once the duration has run out.
+					float movementProgress = Mathf.Clamp01(currentMovementTime / this.laneChangeDuration);
 					float extraSteeringFactor = 2f + this.speed / trafficSpeed / 200f;
 					// x follows the easing curve from previousLanePosition over laneChangeDuration
 					// rather than integrating a steering rate.
@@ -953,8 +955,8 @@
 						if(this.trails.Length > 0) {
 							for(int i = 0; i < this.trails.Length; i++) {
 								// Trail length follows a sine, peaking at 0.1 at the midpoint of
-								// the change.
-								this.trails[i].time = Mathf.Sin(Mathf.PI * (currentMovementTime / this.laneChangeDuration)) * 0.1f;
+								// the change and never going below 0 once it is over.
+								this.trails[i].time = Mathf.Max(0f, Mathf.Sin(Mathf.PI * movementProgress) * 0.1f);
 							}
 						}
 					}
@@ -980,9 +982,14 @@
 						}
 					}
 					
-					// The switch ends once x is within 0.01 of the target.
-					if(Mathf.Abs(pos.x - this.nextLanePosition) < 0.01f) {
+					// The switch ends once its duration has run out or x is within 0.01 of the
+					// target. x is then placed on the target exactly.
+					if(movementProgress >= 1f || Mathf.Abs(pos.x - this.nextLanePosition) < 0.01f) {
+						pos.x = this.nextLanePosition;
 						this.isSwitchingLane = false;
+						for(int i = 0; i < this.trails.Length; i++) {
+							this.trails[i].time = 0f;
+						}
 						if(this._canBlink) {
 							this.blinkerRight.enabled = false;
 							this.blinkerLeft.enabled = false;
@@ -991,12 +998,18 @@
 					
 					//check whether the lane is available
 					//go back to original lane if necessary
-					if(this.currentLaneIndex != this.targetLaneIndex && !this.trafficController.checkLaneAvailable(this.targetLaneIndex, this)) {
+					if(this.isSwitchingLane && this.currentLaneIndex != this.targetLaneIndex && !this.trafficController.checkLaneAvailable(this.targetLaneIndex, this)) {
 						this.targetLaneIndex = this.currentLaneIndex;
 						this.laneChangeMovementBeginTime = Time.time;
 						this.laneChangeDuration *= 0.5f;
-						this.previousLanePosition = this.aiTransform.position.x;
+						// Start the way back from where this frame puts the car, not from last frame.
+						this.previousLanePosition = pos.x;
 						this.nextLanePosition = TrafficController.lanePositions[this.targetLaneIndex] + ((this.level > 2) ? Random.Range(-0.4f, 0.4f) : 0);
+						// The blinker for the old direction may still be lit, the way back uses the other one.
+						if(this._canBlink) {
+							this.blinkerRight.enabled = false;
+							this.blinkerLeft.enabled = false;
+						}
 					}
 				}
 				
@@ -1318,8 +1331,10 @@
 	}
 	
 	private float easeInOutQuad(float time, float startValue, float changeInValue, float duration) {
-		// Time is normalized to 0..2 over the duration. Start 0, change 4 and duration 2 give 2 at
-		// one second.
+		// Time is held between 0 and the duration, so the result never leaves the range from
+		// startValue to startValue + changeInValue. It is then normalized to 0..2 over the
+		// duration. Start 0, change 4 and duration 2 give 2 at one second and 4 from two seconds on.
+		time = Mathf.Clamp(time, 0f, duration);
 		time /= duration / 2f;
 		if (time < 1f)
 			return ((changeInValue / 2f) * time * time) + startValue;
